The tests never follow a shop choice through to what it changes on the field. Building is checked only with the starting gun and an artificially lowered balance. The weight a bought block adds to the sinking is never checked. Nothing shows that money stays put when there is no cash block, or that hovering highlights only the entry under the pointer. I want cases that buy a multi and stack it until the money runs out, that check the sinking speeds up by its weight, that check a missing cash block pays nothing, and that check a single highlighted shop entry.

Today the build test clicks the tower columns while the gun is selected. It checks that one gun lands on top of the first tower for 10 money, that clicks below or beside the towers do nothing, and that a click with money cut to 5 is refused. The shop test selects the multi and checks its name, cost, weight and texture, but never places it anywhere. So the one path a player actually uses is not covered: pick an entry in the shop, then build it. The same goes for selectedCost and selectedWeight. They are asserted as values, but nothing shows that building charges that cost or that the tower then sinks by that weight.

The sinking test pins the present factors: 1.9 for the first tower, which holds a base and a gun, and 1 for the second and the last. Its comment describes the rule as one plus the tower's weight, never below 1. If buying a multi of weight 2 onto the first tower does not move that factor to 3.9, the weight shown in the shop means nothing, and no test would notice.

The cash test shows that the single cash block on the last tower raises money from 50 to 52 over 130 frames. It cannot tell a cash block that pays apart from a timer that pays regardless of the towers. A run without that block, ending at 50, settles that.

In the shop test, the hover check at frame 9 asserts only that the third button is highlighted. A game that lit every entry would pass it. I keep that assertion and add a second one: the set of highlighted indices is exactly { 2 }.

Two new tests share the same purchase: click the multi entry, then a tower's column. I want that in one helper instead of copying two Click calls with their magic coordinates. The existing clicks show the column geometry. Tower i stands at X 200 + 40·i, and the test clicks 30 to the right of it: 230 for the first tower, 310 for the third. So a small Column(tower) returning 230 + 40·tower gives 270 for the second tower, which stands at 240. BuyMulti(g, frame, tower) clicks (220, 520) at frame 5 and (Column(tower), 200) at frame 20. Following the timing in the header, the multi is selected by frame 15 and built by frame 30. I considered changing the existing build test to use Column too. It would only reword clicks that already work, so I leave it alone.

The new build test places the multi on the second tower, which holds only a base. The first tower would also work, but the second starts with a plain one-block stack, so the expected block lists stay short: base and multi, then base, multi and multi. After BuyMulti, a third click at frame 35 builds a second multi. A fourth at frame 50 must be refused. At frame 30 I expect the types base and multi, X 240, a Y 40 above the base to three places, and money 25. At frame 45 I expect three blocks, the new top 40 above the previous one, money 0, and multi still selected. That selection rule is already implied by the old test, where the gun stayed selected after a build and the later click was refused only for money. At frame 60 the count stays 3, money stays 0, and getTowerColor at Column(1) gives Pink at 60% alpha, the same refusal colour the old test expects at 5 money.

Money has a timing hazard. The cash block pays about once a second, so one payment lands somewhere near frame 60. The assertion there would then depend on exactly when it fires. I could shift the clicks earlier, but the refused click and its check would still straddle the second mark. Instead, at frame 1 the test asserts that the third block of the last tower is "cash", which the start test already establishes, and removes it. From then on money changes only through building: 50 becomes 25, then 0, and stays 0. The leading assertion makes the removal fail loudly if the starting layout ever changes, instead of quietly taking out some other block.

The same removal gives the cash test its counterpart. The run lasts 130 frames, like the existing one, with the block removed at frame 1. Under the present game that run ends at 50 instead of 52. Frame 1 comes before any full second has passed, so no payment can slip in first.

The weight test uses BuyMulti on the first tower. At frame 30 it checks that the third block there is the multi, so a failed purchase shows as a clear failure and not a puzzling speed. It records the base Y of every tower at frame 40 and compares at frame 70. That is the same 30-frame window the existing sinking test uses, started after the build. The expected drops are 30 × 0.005 × 3.9 = 0.585 for the first tower and 30 × 0.005 = 0.15 for the untouched second, both to three places. Before the build the first tower would have sunk 30 × 0.005 × 1.9 = 0.285 in the same window, so a build that forgot the weight fails by a wide margin.

One edge case: the tower positions are read from blocks[0] on every frame. That is fine here because none of the new tests empties the first two towers. I sample the towers array once per frame into tops, as the existing test does, so the start array holds plain floats and not live blocks. Towers(g) returns the game's own array, so the removal at frame 1 reaches the next update.

For the build test, y 200 stays a valid column click even after two multis. The existing test builds with a click at y 200 regardless of the tower's height, and the stack here grows upward only about 80 from a base that the enemy test places near y 340. Whether the game accepts any y within the column, or only y above the top, I do not need to know, because y 200 is above the top in both cases.

I keep every existing assertion. The only changed line in an existing test replaces the single hover check with a local buttons variable plus the stricter pair of checks. The header's description of Click stays true, because the helper is built on it. Between them, the new cases pin down the cost charged for a non-gun entry, stacking of a bought entry, refusal at zero money, the added weight, and the dependence of income on the cash block.

@@ -34,6 +34,25 @@
         static Tower[] Towers(GameProbe g)
         {
             return g.Get<Tower[]>("towers");
+        }
+
+        /// <summary>
+        /// An X inside the given tower's column: 30 right of its base, as the clicks at 230 and 310
+        /// on the first and third towers are.
+        /// </summary>
+        static int Column(int tower)
+        {
+            return 230 + 40 * tower;
+        }
+
+        /// <summary>
+        /// Clicks the multi entry at frame 5 and then the given tower's column at frame 20, so the
+        /// multi is selected by frame 15 and built on that tower by frame 30.
+        /// </summary>
+        static void BuyMulti(GameProbe g, int frame, int tower)
+        {
+            g.Click(frame, 5, 220, 520);
+            g.Click(frame, 20, Column(tower), 200);
         }
 
         [Fact]
@@ -99,7 +118,10 @@
                 g.Click(frame, 20, 490, 520);
                 if (frame == 9)
                 {
-                    Assert.True(g.Get<List<Button>>("buttons")[2].isHighlighted);
+                    var buttons = g.Get<List<Button>>("buttons");
+                    Assert.True(buttons[2].isHighlighted);
+                    // Only the entry under the pointer is highlighted.
+                    Assert.Equal(new[] { 2 }, Enumerable.Range(0, buttons.Count).Where(i => buttons[i].isHighlighted));
                 }
                 if (frame == 15 || frame == 31)
                 {
@@ -170,6 +192,53 @@
         }
 
         [Fact]
+        public void BuildPlacesTheSelectedEntryUntilMoneyRunsOut()
+        {
+            GameProbe.Play(g => frame =>
+            {
+                var towers = Towers(g);
+                if (frame == 1)
+                {
+                    // The last tower's cash block is taken away so that money only changes by
+                    // building.
+                    Assert.Equal("cash", towers[9].blocks[2].type);
+                    towers[9].blocks.RemoveAt(2);
+                }
+                // The multi, at 25, goes on the second tower by frame 30 and again by frame 45;
+                // the click at frame 50 finds no money left and changes nothing by frame 60.
+                BuyMulti(g, frame, 1);
+                g.Click(frame, 35, Column(1), 200);
+                g.Click(frame, 50, Column(1), 200);
+                switch (frame)
+                {
+                    case 15:
+                        Assert.Equal("multi", g.Get<string>("selectedName"));
+                        break;
+                    case 30:
+                        Assert.Equal(new[] { "base", "multi" }, towers[1].blocks.Select(b => b.type));
+                        Assert.Equal(240, towers[1].blocks[1].location.X);
+                        Assert.Equal(towers[1].blocks[0].location.Y - 40, towers[1].blocks[1].location.Y, 3);
+                        Assert.Equal(25, g.Get<int>("money"));
+                        break;
+                    case 45:
+                        // The selection stays after a build, so the second click stacks another
+                        // multi on the first and spends the rest.
+                        Assert.Equal(new[] { "base", "multi", "multi" }, towers[1].blocks.Select(b => b.type));
+                        Assert.Equal(towers[1].blocks[1].location.Y - 40, towers[1].blocks[2].location.Y, 3);
+                        Assert.Equal(0, g.Get<int>("money"));
+                        Assert.Equal("multi", g.Get<string>("selectedName"));
+                        break;
+                    case 60:
+                        Assert.Equal(3, towers[1].blocks.Count);
+                        Assert.Equal(0, g.Get<int>("money"));
+                        Assert.Equal(Color.Pink * .6f, g.Call("getTowerColor", towers, Column(1)));
+                        break;
+                }
+                return frame < 60;
+            });
+        }
+
+        [Fact]
         public void TowersSinkByTheirWeight()
         {
             float[] start = null;
@@ -194,6 +263,34 @@
         }
 
         [Fact]
+        public void BoughtBlockAddsItsWeightToTheSinking()
+        {
+            float[] start = null;
+            GameProbe.Play(g => frame =>
+            {
+                // A multi, of weight 2, is bought onto the first tower by frame 30.
+                BuyMulti(g, frame, 0);
+                var tops = Towers(g).Select(t => t.blocks[0].location.Y).ToArray();
+                if (frame == 30)
+                {
+                    Assert.Equal("multi", Towers(g)[0].blocks[2].type);
+                }
+                if (frame == 40)
+                {
+                    start = tops;
+                }
+                if (frame == 70)
+                {
+                    // The first tower's factor grows by the multi's weight from 1.9 to 3.9; the
+                    // second, untouched, still sinks with a factor of 1.
+                    Assert.Equal(30 * 0.005f * 3.9f, tops[0] - start[0], 3);
+                    Assert.Equal(30 * 0.005f, tops[1] - start[1], 3);
+                }
+                return frame < 70;
+            });
+        }
+
+        [Fact]
         public void EnemyTouchingATowerDiesAndDamagesIt()
         {
             Enemy touching = null, far = null;
@@ -252,6 +349,23 @@
             // block, on the last tower, pays twice: money goes from 50 to 52.
             var game = GameProbe.Play(g => frame => frame < 130);
             Assert.Equal(52, game.Get<int>("money"));
+        }
+
+        [Fact]
+        public void WithoutACashBlockMoneyStaysPut()
+        {
+            // The same 130 frames with the last tower's cash block taken away at frame 1, before
+            // any second has passed: nothing pays, and money stays at 50.
+            var game = GameProbe.Play(g => frame =>
+            {
+                if (frame == 1)
+                {
+                    Assert.Equal("cash", Towers(g)[9].blocks[2].type);
+                    Towers(g)[9].blocks.RemoveAt(2);
+                }
+                return frame < 130;
+            });
+            Assert.Equal(50, game.Get<int>("money"));
         }
 
         [Fact]
